When no champion-cup data is loaded, the cup panel leaves whatever text its labels already held, so stale or design-time numbers can pass for the player's real record. Show a plain "-" in all five labels in that case, so an unknown record is recognisable.

The panel only writes its labels when `CoffeeSportMgr.RoleChampionCups` has something to show. Otherwise the block that fills them is skipped and the coroutine goes straight to `yield break`, and the class comment states the result openly: the labels keep their previous text. That text is either what the scene was authored with or what an earlier render left behind. In both cases it looks like a genuine record, and the player has no way to tell.

I want the missing-data case to have its own display, so I add an `else` branch that writes a placeholder to every label. I choose "-" over "0" because zero is a legitimate count: it would claim that the player has never joined or won, when the truth is that the record is not known. Blanking the labels would avoid the false claim too, but an empty row looks like a layout fault. Waiting inside `Render` until data arrives is another route, since it is already an iterator, but that would change when the render finishes, and whatever drives it probably expects it to end promptly.

With data loaded, nothing changes: if the cup counts under keys 1 and 2 read "3" and "5", `cupgold` and `cupsilver` still show "3" and "5". If a later render finds no data, those labels stay at "3" and "5" today; with the new branch they, and the three game labels, all read "-". Once data is back, the next render overwrites the placeholder with real figures.

All five labels have to switch together, because a mix of dashes and old numbers would be worse than either. A test should pin that down by rendering with data, then without, then with data again. The class comment describes the old behaviour and has to be corrected as well. It is also worth checking that the font on these labels has a hyphen glyph, which it probably does.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's champion-cup record from `CoffeeSportMgr.RoleChampionCups`: join counts and
  * cup counts for keys 1 and 2, plus a combined figure from two negative keys. If no cup data is
- * loaded, the labels keep their previous text. It marshals only scene references, storing its five
+ * loaded, every label shows a placeholder instead. It marshals only scene references, storing its five
  * labels in a `ResourceHolder` in a fixed order and restoring them by the same indices, while
  * leaving the stream untouched.
  */
@@ -40,7 +40,23 @@
             cupgold.text = cups.cupnum.GetString(1);
             cupsilver.text = cups.cupnum.GetString(2);
         }
+        else
+        {
+            ShowNoRecord();
+        }
         yield break;
+    }
+
+    // A dash rather than "0": zero is a real count, while here the record is simply not known.
+    private const string NoRecordText = "-";
+
+    private void ShowNoRecord()
+    {
+        gamegold.text = NoRecordText;
+        gamesilver.text = NoRecordText;
+        gamerise.text = NoRecordText;
+        cupgold.text = NoRecordText;
+        cupsilver.text = NoRecordText;
     }
 
     public new OctetsStream marshal(OctetsStream os)
